IShape exposes everything snapping needs: snapping points, a snapping box and a flag for grid alignment. It gives no answer to the question the design board actually has, which is how far a dragged shape must move to line up. Each caller has to match points, pick the nearest and handle the grid itself.

We want a shape to report the move that aligns it with other shapes, or with the grid where no shape is near, and the coordinates it aligns to so that guide lines can be drawn. It should also be movable by that amount. Existing shape classes must keep compiling unchanged.

Today IShape gives out only the raw material for snapping. GetSnappingPoints returns points, GetSnappingBox returns a rectangle and IsAlignableToGrid returns a flag, but no member combines them. A caller that drags a shape has to loop over two sets of points, keep the nearest match on each axis, and decide when the grid applies. The comment above the two boxes says they are kept apart so that snapping can use different edges from selection, yet nothing in the interface holds a caller to that distinction.

The rule depends only on members that IShape already declares, so it belongs here. I put it in default interface members, because a plain new declaration would force every implementing class to add a body. ShapeBase already implements GetSnappingPoints and GetSnappingBox as virtual methods, so the default code picks up whatever a particular shape returns from them. The price is that default members are reachable only through an IShape reference, not through a variable of a concrete class type. That is acceptable, since the canvas view model already holds its shapes as IShape.

FindSnap takes the other shapes, a tolerance and an optional grid size, and it treats X and Y separately. A shape may line up with one neighbour on its left edge and with a different one along its top. Requiring a single point to match on both axes would only catch corners that nearly touch, which is much less useful on a board. On each axis the smallest distance within the tolerance wins, and on a tie the first match stays.

Take a shape whose only snapping point is (103, 52), whose snapping box starts at the same place, and a neighbour with a snapping point at (100, 200). The present interface hands back those two points and leaves the arithmetic to the caller. With a tolerance of 5 and a grid size of 10, FindSnap sees a distance of 3 on X and accepts it, and a distance of 148 on Y and rejects it. If the shape is alignable to the grid, the top edge at 52 then goes to the grid line at 50. The result is an offset of (-3, -2) with guides at 100 and 50.

The grid is a fallback rather than an equal candidate. If both competed on distance, a fine grid would nearly always beat a neighbouring shape, and aligning shapes with each other would hardly ever happen. The grid also respects the tolerance. With a left edge at 125, a grid size of 10 and a tolerance of 4, the nearest line found is 120, which is 5 away, so X stays free. The grid step reads GetSnappingBox and not GetBoundingBox, in line with the existing comment about the two.

The result needs more than an offset. An offset of zero can mean that nothing is in reach or that the shape is already aligned, and only the second case should show a guide line. ShapeSnap therefore carries a nullable coordinate per axis next to the offset. If the point above sat at X 100 already, the X offset would be 0 and GuideX would be 100, whereas with no match GuideX is null. A small value type suits this, because the result is probably computed on every mouse move during a drag.

Not every shape should attract another. A shape must not snap to itself, or it would always find a distance of zero and never move. A hidden shape must not pull either, as the user would see a jump with no visible reason. When several shapes are selected they are probably dragged together, so snapping one to another would tie the group to itself. IsSnapTargetFor holds these three conditions in one expression, and because it is an interface member, a shape that should never attract others can supply its own answer.

FindSnap changes nothing, and MoveBy applies an offset separately. I considered one method that does both, but for a group the board needs to compute the offset from one shape and apply the same offset to all of them. MoveBy shifts a copy of Bounds and passes it to SetBounds, so width and height stay as they are and the move takes the route that the Bounds comment already prescribes. For an empty offset it returns early, which spares a SetBounds call with identical values. That comment has to mention MoveBy as well.

Callers need to know that FindSnap works from where the shape is now. During a drag the shape should first be placed at the unsnapped pointer position and snapped from there. Otherwise small mouse movements are swallowed once the shape sits on a guide. The other assumption is that snapping points, snapping box and Bounds share board coordinates. They probably do, but this has to be checked for shapes that override them.

Odd inputs need little extra code. A grid size of zero or below switches the grid off, and zero is the default. A negative tolerance accepts nothing, because a distance is never below zero. A NaN coordinate fails the comparison with the tolerance and is ignored. One thing to check in the implementing classes is whether any already has a public method with the same name and parameters as a new member, since it would silently take over that member's role.

Tests should pin down the mixed case above with its exact offset and guides, the aligned shape with offset 0 and a guide that is not null, and the grid line just out of reach. They should also cover the shape itself, a hidden neighbour and two selected shapes as rejected targets, and check that MoveBy keeps the size. The calls have to go through an IShape variable so that the default members are what is tested.

@@ -6,6 +6,12 @@
 namespace Pelberia.Client.Skia.Shapes.Interfaces;
 
 using static Pelberia.Client.Skia.Primitives.ShapePartHit;
+
+/// <summary>
+/// Result of IShape.FindSnap. Offset is the move that aligns the shape, GuideX and GuideY are the
+/// coordinates it aligns to. A guide is null when nothing is in reach on that axis.
+/// </summary>
+public readonly record struct ShapeSnap(SKPoint Offset, float? GuideX, float? GuideY);
 
 /// <summary>
 /// Internal model for general shapes present on design board canvas.
@@ -29,7 +35,7 @@
     bool IsEnabled { get; set; }
 
     /// <summary>
-    /// Temporary flag used freezing shape if required
+    /// Temporary flag used freezing shape if required. Other shapes do not snap to a hidden shape.
     /// </summary>
     bool IsVisible { get; set; }
 
@@ -39,13 +45,24 @@
     bool IsReadOnly { get; set; }
 
     /// <summary>
-    /// Bounds is read-only, so callers change it through SetBounds.
+    /// Bounds is read-only, so callers change it through SetBounds or MoveBy.
     /// </summary>
     SKRect Bounds { get; }
 
     bool IsSelectable { get; }
     bool IsSelected { get; set; }
+    /// <summary>
+    /// FindSnap considers grid lines only when IsAlignableToGrid is true.
+    /// </summary>
     bool IsAlignableToGrid { get; }
+
+    /// <summary>
+    /// Tells whether the moving shape may snap to this one. Two selected shapes are dragged
+    /// together, so they do not snap to each other.
+    /// </summary>
+    bool IsSnapTargetFor(IShape moving) =>
+        moving != this && IsVisible && !(IsSelected && moving.IsSelected);
+
     bool IsCopyEnabled { get; }
     bool IsDeleteEnabled { get; }
     bool IsDefault { get; }
@@ -71,6 +88,19 @@
     void Normalize();
     void SetBounds(SKRect bounds);
     /// <summary>
+    /// Moves the shape by the offset and keeps its size.
+    /// </summary>
+    void MoveBy(SKPoint offset)
+    {
+        if (offset == SKPoint.Empty)
+            return;
+
+        var bounds = Bounds;
+        bounds.Offset(offset);
+        SetBounds(bounds);
+    }
+
+    /// <summary>
     /// The bounding box and the snapping box are kept apart so that snapping can use different
     /// edges from selection.
     /// </summary>
@@ -78,6 +108,55 @@
     SKRect GetSnappingBox();
     IEnumerable<SKPoint> GetSelectablePoints();
     IEnumerable<SKPoint> GetSnappingPoints();
+
+    /// <summary>
+    /// Finds the smallest move per axis that aligns this shape from its current position. Points of
+    /// other shapes come first, the grid is used on an axis where none of them is within tolerance.
+    /// The shape itself is not moved. Without a positive gridSize there is no grid.
+    /// </summary>
+    ShapeSnap FindSnap(IEnumerable<IShape> others, float tolerance, float gridSize = 0)
+    {
+        var ownPoints = new List<SKPoint>(GetSnappingPoints());
+        float offsetX = 0, offsetY = 0;
+        float? guideX = null, guideY = null;
+
+        foreach (var other in others)
+        {
+            if (!other.IsSnapTargetFor(this))
+                continue;
+
+            foreach (var target in other.GetSnappingPoints())
+            {
+                foreach (var own in ownPoints)
+                {
+                    SnapAxis(own.X, target.X, tolerance, ref offsetX, ref guideX);
+                    SnapAxis(own.Y, target.Y, tolerance, ref offsetY, ref guideY);
+                }
+            }
+        }
+
+        if (IsAlignableToGrid && gridSize > 0)
+        {
+            var box = GetSnappingBox();
+            if (guideX == null)
+                SnapAxis(box.Left, System.MathF.Round(box.Left / gridSize) * gridSize, tolerance, ref offsetX, ref guideX);
+            if (guideY == null)
+                SnapAxis(box.Top, System.MathF.Round(box.Top / gridSize) * gridSize, tolerance, ref offsetY, ref guideY);
+        }
+
+        return new ShapeSnap(new SKPoint(offsetX, offsetY), guideX, guideY);
+    }
+
+    private static void SnapAxis(float own, float target, float tolerance, ref float offset, ref float? guide)
+    {
+        var distance = System.MathF.Abs(target - own);
+        if (distance <= tolerance && (guide == null || distance < System.MathF.Abs(offset)))
+        {
+            offset = target - own;
+            guide = target;
+        }
+    }
+
     /// <summary>
     /// Returns cursor for current mouse part and ShapePartHit Not set otherwise
     /// </summary>
